The sphere-video tests check the happy path for two spheres and a few refusals, but they never show that the final sequence actually waits for the awaited number of videos. A FinalEsferaCorte that fired one video early would still pass. They also never check that a numbered sphere, once seen, refuses to replay, or that an out-of-order click leaves the counter alone. The long final-sequence setup is written inline, so it is awkward to reuse. The tests should cover these cases so the puzzle's ordering and waiting rules are pinned down.

The file drives the sphere puzzle through clicks computed from each sphere's x position. `Sphere(x, n)` builds either the `EsfCorte_Controle` sphere (n = 0) or a numbered `Objetc_EsfCorteVideoTextures` sphere, each with its own 3 s video. `Playing` treats a screen as playing only when its material shows a playing `MovieTexture` and its audio is playing. The first test watches the controller sphere and sphere 2 with `EsperaPorNumVideos = 2`. It then follows `FinalEsferaCorte` through the "Um" animation, `MostraEsfera` appearing, the walls opening and everything being destroyed. The second test checks that sphere 2 clicked too early, sphere 3 clicked out of turn, and the controller sphere clicked again all refuse to play.

The gap is in what the first test can tell apart. It sets `EsperaPorNumVideos = 2` and only ever checks the state after both videos. Before the second video it does check `!fin.MostraEsfera.active`, but that is only a later step of the sequence, which runs about 2 s after "Um" starts. Nothing looks at whether the "Um" animation has already begun. Suppose the final sequence compared the counter off by one and started after the first video, with the counter at 2. The "Um" animation would be running during the second video and nothing would notice. The walls would then be gone by the time the test looks, which is exactly what it asserts.

The test's own comment says a counter of 3 "matches EsperaPorNumVideos = 2 being reached". So the relation between the counter and the awaited count is an offset of one, and it is easy to get wrong in either direction. A case where the awaited count is one more than what has been watched is the natural way to pin it down. I use three spheres and `EsperaPorNumVideos = 3`. After two videos the counter is 3, as in the first test, but this time nothing may happen. After the third video the counter is 4 and the whole sequence must run.

Take the present test with the awaited count at 2. After sphere 2 the counter reads 3 and "Um" is playing, so the sequence starts. With the awaited count at 3 and the same two clicks, the counter again reads 3. The new case requires "Um" not to be playing, `MostraEsfera` still inactive and all three walls still alive. Only after clicking the sphere at x = -3, numbered 3, and running 3.1 s does the counter read 4 and "Um" play. The remaining checks then repeat the first test's timing: `MostraEsfera` shows after about 2.1 s more, and the walls are destroyed after another 2.1 s.

That new case needs the same `FinalEsferaCorte` wiring as the first test: the cut sphere with its two clips, the dancing object, three walls, `MostraEsfera`, the lights and the sphere to destroy. Copying those ten lines would make the two tests drift apart. So I move the wiring into a helper next to `Room()` that takes the awaited count and hands back the walls through an `out` parameter. The walls come out that way because both tests assert on them as an array. The first test keeps exactly the values it used before: count 2, the same names, clip lengths of 1 s for the cut sphere and 2 s for the walls, and "Abre" for every wall. I keep the extra `Engine.Step()` after setup in the test itself, not in the helper, so each test still controls when the scene first ticks.

I considered building the final sequence inside `Sphere` or `Room` instead. Not every test wants it, though. The out-of-order test deliberately has no `FinalEsferaCorte`, and adding one there would change what that test exercises. A separate helper that tests opt into keeps each scene as small as its test needs.

The second gap is the "already seen" rule for numbered spheres. The out-of-order test only checks it for the controller sphere, which is a different component type. An `Objetc_EsfCorteVideoTextures` sphere that replays when clicked again after its turn would go unnoticed, because nothing clicks a numbered sphere a second time. It probably has its own turn check, separate from the controller's, since its turn comes from `NumeroVideo` compared against `VideoControle`. So a separate case is worth having. It watches the controller sphere and then sphere 2, which leaves the counter at 3. It then clicks sphere 2 again and asserts that it does not play and that the counter is still 3.

In that case I also check that the screen of sphere 2 is back to `Base` after the 4.1 s wait. The first test already asserts this for the controller sphere after the same wait. Both components share the `TexturaVideoBase` field that `Sphere` fills, so the numbered sphere probably restores it the same way. This also guards against a subtle false pass. If the screen still showed the finished `MovieTexture`, `Playing` would depend only on `isPlaying` and the screen's audio. Knowing that the screen is on `Base` first makes "does not play" mean that no new video started.

The third weakness is in the out-of-order test. It clicks sphere 2 before the controller sphere and only checks that the screen is not playing. A sphere that wrongly bumped `VideoControle` while refusing to play would pass. The later assertion that the counter is 2 after the controller's video might then catch it or might not, depending on whether the controller sets or increments the counter. I record the counter right after the first `Engine.Step()` and assert that the early click leaves it unchanged. I use the recorded value and not a literal because the starting value depends on what `Engine.Reset` and the controller's start-up do. I would rather not pin that down here. Comparing against the recorded value keeps the assertion true to the rule: a refused click changes nothing.

The timings follow the existing ones. The controller sphere needs its 3 s video plus about 1 s before its screen is back to `Base` and the counter has moved, which is why the first test runs 4.1 s. For the numbered spheres the first test checks the counter after 3.1 s, so 4.1 s between clicks is safely past that. After the final click in the new waiting case I keep the 3.1 s run, so the "Um" check lands at the same point as in the first test.

One edge case is the wall check before the final video. `Assert.True(w)` on a `GameObject` relies on the same implicit conversion to bool that the first test already uses in `Assert.False(w)`, where a destroyed object converts to false. So a live wall converting to true is the matching check. Another is the sphere at x = -3. The `Click` formula gives 512 - 3 / 10 / 0.7698 × 512, about 312.5, which the out-of-order test already relies on to hit that sphere.

The file's header comment describes the final sequence only as running after the awaited count. Since the new case pins down that it stays idle until then, I add that sentence to the header, and I mention the waiting in the one-line class comment too. Neither comment becomes false, but both should describe what the file now checks.

Nothing here changes what other code sees. The helpers are private and static inside the test class, and the existing test names stay as they are. Every assertion the two current tests make is still there: the first test's checks are untouched apart from the setup moving into the helper, and the second gains one more check.

@@ -2,7 +2,8 @@
  * Checks the sphere video puzzle. The EsfCorte_Controle sphere plays first. Each
  * Objetc_EsfCorteVideoTextures sphere plays only in its turn, shown by the PlayerPrefs counter
  * VideoControle. After the awaited number of videos, FinalEsferaCorte animates, opens the walls
- * and destroys its objects. Spheres sit 10 units in front of a camera at the origin and are
+ * and destroys its objects; until that number is reached it stays idle and leaves everything in
+ * place. Spheres sit 10 units in front of a camera at the origin and are
  * clicked through mouse positions computed from their x. A sphere counts as playing only when its
  * screen shows a playing MovieTexture and the screen's audio is also playing.
  */
@@ -10,7 +11,8 @@
 using UnityEngine;
 using Xunit;
 
-// Sphere-cut videos: watched in order (EsfCorte_Controle first, then NumeroVideo 2, 3...), then the final sequence.
+// Sphere-cut videos: watched in order (EsfCorte_Controle first, then NumeroVideo 2, 3...), then the final sequence,
+// which waits for every awaited video.
 public class SphereVideoTests
 {
     /// <summary>
@@ -62,22 +64,30 @@
 
     static void Room() { Scene.MainCamera(Vector3.zero); Scene.Cursor(); }
 
-    [Fact]
-    public void SpheresWatchedInOrder_AdvanceTheCounter_ThenTheFinalSequenceRuns()
-    {
-        Engine.Reset();
-        Room();
-        GameObject first = Sphere(0), second = Sphere(3, 2);
+    // The FinalEsferaCorte with its cut sphere, dancing object, three walls, lights and hidden
+    // MostraEsfera, waiting for the given number of videos. The walls come back through walls.
+    static FinalEsferaCorte Final(int videos, out GameObject[] walls)
+    {
         var fin = new GameObject("Final").AddComponent<FinalEsferaCorte>();
         fin.ObjetoEsferaCorte = Anim("Corte", 1, "Um", "Dois"); fin.AnimacaoUm = "Um"; fin.AnimacaoDois = "Dois";
         fin.DestruirScriptObjeto = new GameObject("Danca"); fin.DestruirScriptObjeto.AddComponent<ObjetoDanca>();
-        var walls = new[] { Anim("Muro1", 2, "Abre"), Anim("Muro2", 2, "Abre"), Anim("Muro3", 2, "Abre") };
+        walls = new[] { Anim("Muro1", 2, "Abre"), Anim("Muro2", 2, "Abre"), Anim("Muro3", 2, "Abre") };
         fin.MuroAbre_01 = walls[0]; fin.MuroAbre_02 = walls[1]; fin.MuroAbre_03 = walls[2];
         fin.Muro_01Animacao = fin.Muro_02Animacao = fin.Muro_03Animacao = "Abre";
         fin.MostraEsfera = new GameObject("Mostra"); fin.MostraEsfera.active = false;
         fin.EsferaCorteDestruir = new GameObject("EsferaCorte");
         fin.DestruirLuz01Esfera = new GameObject("Luz1"); fin.DestruirLuz02Esfera = new GameObject("Luz2");
-        fin.EsperaPorNumVideos = 2;
+        fin.EsperaPorNumVideos = videos;
+        return fin;
+    }
+
+    [Fact]
+    public void SpheresWatchedInOrder_AdvanceTheCounter_ThenTheFinalSequenceRuns()
+    {
+        Engine.Reset();
+        Room();
+        GameObject first = Sphere(0), second = Sphere(3, 2);
+        var fin = Final(2, out var walls);
         Engine.Step();
 
         Click(0);
@@ -113,9 +123,11 @@
         Room();
         GameObject first = Sphere(0), second = Sphere(3, 2), third = Sphere(-3, 3);
         Engine.Step();
-        // Clicking sphere 2 before the controller sphere does nothing.
+        int before = PlayerPrefs.GetInt("VideoControle");
+        // Clicking sphere 2 before the controller sphere does nothing, not even to the counter.
         Click(3);
         Assert.False(Playing(second));
+        Assert.Equal(before, PlayerPrefs.GetInt("VideoControle"));
         Click(0);
         Assert.True(Playing(first));
         Engine.Run(4.1f);
@@ -127,4 +139,63 @@
         Assert.False(Playing(first));
         Assert.Equal(2, PlayerPrefs.GetInt("VideoControle"));
     }
+
+    [Fact]
+    public void NumberedSphere_AlreadySeen_DoesNotReplay()
+    {
+        Engine.Reset();
+        Room();
+        GameObject first = Sphere(0), second = Sphere(3, 2);
+        Engine.Step();
+        Click(0);
+        Assert.True(Playing(first));
+        Engine.Run(4.1f);
+        Click(3);
+        Assert.True(Playing(second));
+        Engine.Run(4.1f);
+        // Sphere 2 is done: its screen is back to Base and the counter has moved on to 3.
+        Assert.True(second.renderer.material.mainTexture == Base);
+        Assert.Equal(3, PlayerPrefs.GetInt("VideoControle"));
+        // Clicking it again starts nothing and leaves the counter at 3.
+        Click(3);
+        Assert.False(Playing(second));
+        Assert.Equal(3, PlayerPrefs.GetInt("VideoControle"));
+    }
+
+    [Fact]
+    public void FinalSequence_WaitsForEveryAwaitedVideo()
+    {
+        Engine.Reset();
+        Room();
+        GameObject first = Sphere(0), second = Sphere(3, 2), third = Sphere(-3, 3);
+        var fin = Final(3, out var walls);
+        Engine.Step();
+
+        Click(0);
+        Assert.True(Playing(first));
+        Engine.Run(4.1f);
+        Click(3);
+        Assert.True(Playing(second));
+        Engine.Run(4.1f);
+        // Two videos bring the counter to 3, one short of what EsperaPorNumVideos = 3 waits for, so
+        // the cut sphere does not animate, MostraEsfera stays hidden and the walls stay in place.
+        Assert.Equal(3, PlayerPrefs.GetInt("VideoControle"));
+        Assert.False(fin.ObjetoEsferaCorte.animation.IsPlaying("Um"));
+        Assert.False(fin.MostraEsfera.active);
+        Assert.All(walls, w => Assert.True(w));
+
+        Click(-3);
+        Assert.True(Playing(third));
+        Engine.Run(3.1f);
+        // The third video raises the counter to 4 and the final sequence runs as with two videos.
+        Assert.Equal(4, PlayerPrefs.GetInt("VideoControle"));
+        Assert.True(fin.ObjetoEsferaCorte.animation.IsPlaying("Um"));
+        Engine.Run(2.1f);
+        Assert.True(fin.MostraEsfera.active);
+        Assert.All(walls, w => Assert.True(w.animation.IsPlaying("Abre")));
+        Engine.Run(2.1f);
+        Assert.All(walls, w => Assert.False(w));
+        Assert.False(fin.EsferaCorteDestruir || fin.DestruirLuz01Esfera || fin.DestruirLuz02Esfera);
+        Assert.Null(fin.DestruirScriptObjeto.GetComponent<ObjetoDanca>());
+    }
 }
